When the staff of a department cannot be loaded, the exception that ends the tree build does not say which department was being handled. When a department simply shows no staff, nothing tells whether the query returned none or the name search removed them. Make both cases traceable from diagnostic output, while the tree, its order and the exceptions callers get stay as they are.

At present the tree build calls BindingTreeView_Staff with int.Parse on the row's DEPARTMENT_ID, and nothing around that call records which row is in hand. If the ID is not an integer string, or the staff query fails, the exception leaves with no mention of the department. The staff query has the opposite problem: it returns its table silently, and because it only accepts staff who have a T_RTPASSPORTINFO record, an empty result is perfectly ordinary and hard to tell from a search that matched nobody.

For the failure I wrap just the staff call in a try block, write an error trace with the department's ID, name and parent, and rethrow with a bare throw. That keeps the exception type and message for whoever catches it now. Checking the ID with int.TryParse first would cover the parse but miss a failing query, and skipping the bad department would change what callers see. The sub-department recursion comes after this block, as the comment there says staff go in first, so a failure deep in the tree should be written once, at the level where it happens, rather than again at every parent.

For the empty case I record two numbers. The staff query writes how many rows it read for the department, and when a search term is given the tree build writes how many staff nodes remain on newNode right after the staff call. At that point the sub-departments are not yet attached, so ChildNodes.Count should be staff only. I leave the search term itself out of the message, since it may well be a person's name.

Take a row whose DEPARTMENT_ID reads "D01" under parent "7". Today int.Parse throws a FormatException and the "D01" is nowhere to be found. With the new lines an error trace names D01 and parent 7, and the same FormatException goes on. Now take department 12 with four qualifying staff and a term that fits none of them. Today there is no output at all; afterwards the trace says 4 staff rows read and 0 staff nodes kept, which points to the search. If it says 0 rows read, the query is the place to look, including its passport condition.

I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no new import. It only produces output when the project is built with the TRACE symbol and a listener is configured, which still has to be checked for the deployment. The counts are written at information level, one or two lines per department, so a listener filter can drop them and keep the errors. A test should attach a listener, feed a non-integer ID, and pin one error entry holding that ID together with an unchanged FormatException; a second should pin the read and kept counts for a search without matches.

@@ -129,7 +129,27 @@
                 // Staff go in before the recursive call, so sub-department nodes, each inserted at
                 // index 0, end up above this department's staff; DEPARTMENT_ID must be an integer
                 // string or int.Parse throws.
-                BindingTreeView_Staff(newNode, int.Parse(row["DEPARTMENT_ID"].ToString()), NodeUrl, obscureName);
+                try
+                {
+                    BindingTreeView_Staff(newNode, int.Parse(row["DEPARTMENT_ID"].ToString()), NodeUrl, obscureName);
+                }
+                catch (Exception ex)
+                {
+                    // Neither a parse error nor a query error names the department, so it is
+                    // traced here; the exception itself goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "BindingTreeView: loading staff failed for department {0} ({1}), parent {2}: {3}",
+                        row["DEPARTMENT_ID"], row["DEPARTMENT_NAME"], pid, ex.Message);
+                    throw;
+                }
+                // Only staff nodes hang under newNode at this point. Together with the row count
+                // traced by GetBindingDataSource_Staff this shows whether the search removed them.
+                if (!string.IsNullOrEmpty(obscureName))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BindingTreeView: department {0}, {1} staff node(s) kept by the name search",
+                        row["DEPARTMENT_ID"], newNode.ChildNodes.Count);
+                }
                 nodes.AddAt(0, newNode);
                 // The non-short-circuit | evaluates both sides; any search term forces the whole
                 // subtree to be built so deep matches can be found, and PopulateOnDemand is then
@@ -206,7 +226,13 @@
             string strsql = @"select STAFF_ID,STAFF_NAME from MOBILESERVICE_PLATFORM.V_STAFFINFO WHERE DEPARTMENT_ID = " + DEPARTMENT_ID
                 + " AND STAFF_ID IN (SELECT DISTINCT STAFF_ID FROM MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO WHERE STAFF_ID IS NOT NULL)"
                 + " ORDER BY STAFF_ID";
-            return ExecuteDataTable(strsql);
+            DataTable staffDataTable = ExecuteDataTable(strsql);
+            // Zero rows can also mean that the department has staff, but none of them with a
+            // T_RTPASSPORTINFO record.
+            System.Diagnostics.Trace.TraceInformation(
+                "GetBindingDataSource_Staff: department {0}, {1} staff row(s) with a T_RTPASSPORTINFO record read",
+                DEPARTMENT_ID, staffDataTable.Rows.Count);
+            return staffDataTable;
         }
     }
 }
